A contact keeps four separate mail addresses, for import or export and air or sea, so any code that writes to one must pick the right property and cope with it being blank. Let a contact say which address applies to a shipment, using its general email when the specific one is not filled in.

The four Mail properties are plain strings, one per combination of direction and mode, and the class offers nothing that chooses between them. A caller who knows a shipment is an air import has to spell out that choice itself, and then decide what to do when MailImpAirPIC is null or empty. Choices repeated like that drift apart, and mixing up Imp and Exp, or Air and Sea, is an easy slip between such similar names. The contact holds all the values involved, so the choice belongs here.

I add a method, GetMailPIC, taking isImport and isAir, which reads the matching property and returns Email if that one is null or empty. I prefer a method to computed properties: the answer depends on two inputs, and a computed property would also have to raise its own change notification whenever a Mail property or Email changed. An enum pair would read better than two booleans, but it means new public types for a two-way choice; callers can name the arguments instead.

Take a contact with MailImpAirPIC "air@example.com", MailImpSeaPIC empty and Email "office@example.com". Today reading MailImpSeaPIC gives the empty string and the caller has to notice. With the method, import and air gives "air@example.com", while import and sea gives "office@example.com". If Email is unset as well, the result is null, so a sender still needs to check for that; some callers build contacts from only an ID, code, name and address, and those give null for every combination. I do not trim or validate: a value of only spaces comes back as it is, in keeping with the class not checking the format of these strings.

The Mail properties keep their getters, setters and notifications, and the method carries no DataMember attribute, so it adds nothing to the data contract. The summary above the four properties should mention the lookup so that people find it. A test should give all five addresses different values and check each of the four combinations, then blank each specific address in turn, once with null and once with an empty string, and expect Email. One more case should leave everything unset and expect null.

@@ -159,7 +159,8 @@
         private string _MailExpAirPIC;
         /// <summary>
         /// The four Mail properties are plain strings, one for each combination of import or export
-        /// and air or sea. The class does not check their format.
+        /// and air or sea. The class does not check their format. GetMailPIC picks the one that
+        /// applies to a given direction and mode.
         /// </summary>
         [DataMember] public string MailExpAirPIC { get { return _MailExpAirPIC; } set { if (Equals(_MailExpAirPIC, value)) return; _MailExpAirPIC = value; OnPropertyChanged("MailExpAirPIC"); } }
         private string _MailExpSeaPIC;
@@ -168,6 +169,21 @@
         [DataMember] public string MailImpAirPIC { get { return _MailImpAirPIC; } set { if (Equals(_MailImpAirPIC, value)) return; _MailImpAirPIC = value; OnPropertyChanged("MailImpAirPIC"); } }
         private string _MailImpSeaPIC;
         [DataMember] public string MailImpSeaPIC { get { return _MailImpSeaPIC; } set { if (Equals(_MailImpSeaPIC, value)) return; _MailImpSeaPIC = value; OnPropertyChanged("MailImpSeaPIC"); } }
+        /// <summary>
+        /// Returns the Mail property for the given direction and mode, or Email when that property
+        /// is null or empty. The result is null or empty only when Email is as well.
+        /// </summary>
+        /// <param name="isImport">True for import, false for export.</param>
+        /// <param name="isAir">True for air, false for sea.</param>
+        public string GetMailPIC(bool isImport, bool isAir)
+        {
+            string mail;
+            if (isImport)
+                mail = isAir ? MailImpAirPIC : MailImpSeaPIC;
+            else
+                mail = isAir ? MailExpAirPIC : MailExpSeaPIC;
+            return string.IsNullOrEmpty(mail) ? Email : mail;
+        }
         private byte _isDelete;
         /// <summary>
         /// isDelete is a non-nullable byte that starts at 0. Assigning 0 to a new instance is a
